The peak-post page states several facts more than once. Whether a design area is selected is tested in two different ways across three methods, and the id is cast at each use. The bracketed unit suffix is built separately for both length headers, the combo's member paths are assigned again on every refill, and both buttons spell out how the wizard closes. State each of these once, so that later changes cannot make them disagree. Behaviour should stay the same, except that a grid refresh with areas listed but none selected should do nothing rather than throw.

The page revolves around one value, the id of the design area selected in cbxDesignArea, and the present code derives that value again wherever it needs it. The selection handler and BtnApply_Click test SelectedValue against null, while reloadDataGrid tests whether Items.Count is 0. Both reloadDataGrid and BtnApply_Click then cast SelectedValue to long. These are two different definitions of "no area selected", and nothing keeps them aligned.

The difference matters most in reloadDataGrid. Its comment says that unboxing null to long would throw, but its guard checks the number of items, not the value being unboxed. If the combo holds items and none is selected, the count check passes and the cast throws a NullReferenceException. The selection handler avoids this only because it repeats its own null check before calling reloadDataGrid. Since reloadCombo sets SelectedIndex to 0 after binding, I do not expect that state in normal use, so I treat this as a fragile guard and not as a fault that users meet.

I want a single private property, selectedAreaId, that returns the id as a long?. Callers can then ask one question, whether the id is null, and use Value afterwards. The natural home for it is beside mainForm at the top of the class, because the grid code and the Apply button both depend on it.

The form of the cast deserves care. Writing SelectedValue as long? would also yield null when the bound id is some other type, such as a boxed int, and the page would then silently do nothing. The direct cast (long?) maps null to null and a boxed long to its value, but it still throws an InvalidCastException for any other boxed type. The present (long) cast throws in that case too, so a wrong column type stays as loud as it is now.

With the null check inside reloadDataGrid resting on the id itself, the check in CbxDesignArea_SelectionChanged has no work left to do. The handler can simply call reloadDataGrid, which returns early when there is no id. I keep the handler as a named method, because reloadCombo detaches it by name before it swaps the items.

Take a selected area whose id is 7. At present the handler sees a non-null SelectedValue, reloadDataGrid sees a non-zero item count, and peakedResults.read receives 7. Under the new lines the handler calls reloadDataGrid directly, selectedAreaId returns 7, and read receives 7 again. For an empty combo, SelectedValue is null and the count is 0, so both forms return before reading. With two items and no selection, the present count of 2 lets the null reach the cast, which throws, whereas the new null check returns and leaves the grid's ItemsSource alone.

BtnApply_Click follows the same pattern. It copies selectedAreaId into a local, returns if that is null, and passes areaId.Value to peakedResults.apply. The order after that point must not move: apply comes first, then pipes.read, then the close, because the comment there explains that the pipes table has to hold the new lengths before the wizard closes. I considered a helper that takes a delegate and runs it only when an area is selected, but for two call sites it would hide a plain early return behind more machinery than it saves.

The two length headers are a separate repetition. hdrLength and hdrPeakLength each join a translated caption, a line break and ConvertMetricImperial.strFeet in brackets. A small withLengthUnit method can own that layout along with the comment describing it. I pass it the translated caption and not the lookup key, so the ZenbeRel.res.Str calls keep their literal keys next to the other header assignments, where a text search still finds them. If the caption is "Pipe Length" and strFeet holds "ft", both the present and the new expression give "Pipe Length", a line break, and "[ft]". The unit is still read each time localize runs, so a changed unit string is picked up exactly as before.

In reloadCombo, DisplayMemberPath and SelectedValuePath get the constants "name" and "id" whether or not any areas were found. They describe how the combo reads a row, not which rows it holds, so they belong in the constructor after InitializeComponent, when the control exists. Setting them before the first ItemsSource is safe, and on any later refill the present code already runs with both paths in place from the earlier call. SelectedIndex is still set to 0 after the items are bound, so SelectedValue resolves through "id" as it does now.

The if/else in the same method only chooses between a view and null for one property, so a conditional expression says it more directly. I keep the readPeaked call in its own statement, with its result in hasAreas, because readPeaked probably fills dtPeaked and must therefore run before DefaultView is taken. A count of 0 still gives a null ItemsSource, and a count of 3 still gives the view over dtPeaked.

A tempting further step is to leave the selection handler attached throughout reloadCombo and let it do the first grid load. I leave that alone. Whether SelectionChanged fires would then depend on how the combo treats a rebind to a view it may already hold, and it could cause extra reads in the middle of setup. That would be a change in behaviour, not a simplification.

The last repetition is the call on DalsaVia.appInfo.wizardWindow in both button handlers. A closeWizard method gives the page one place that knows how the wizard is closed, and it lets each handler read as a list of steps. The program creates this page from the wizard with the parameterless constructor, and that signature stays as it is. Everything I introduce is private, so no caller has to change.

A test should pin down that selecting an area with id 7 reads and applies 7, that an empty combo causes neither a read nor an apply, and that listed areas without a selection leave the grid untouched without an exception. It should also compare both length headers with caption, line break and bracketed unit, and check that filling the combo twice still resolves SelectedValue to the id. The page takes its data from vCalcData.table and its window from vWizard.mainWindow, so such a test probably needs a running WPF application, and a manual pass through the same cases is the realistic minimum.

@@ -16,9 +16,21 @@
     {
         private readonly vWizard mainForm = (vWizard)vWizard.mainWindow;
 
+        // Id of the design area selected in the combo, or null when none is selected, for example
+        // after reloadCombo clears the ItemsSource. The direct cast still throws when the bound id
+        // is not a long, so a wrong column type does not pass for an empty selection.
+        private long? selectedAreaId
+        {
+            get { return (long?)cbxDesignArea.SelectedValue; }
+        }
+
         public Page16_PeakPost()
         {
             InitializeComponent();
+            // The paths are the same for every list of areas, so they are set once, before
+            // reloadCombo binds any items.
+            cbxDesignArea.DisplayMemberPath = "name";
+            cbxDesignArea.SelectedValuePath = "id";
             DataContext = vCalcData.table.projectInformation;
             eventsOn();
         }
@@ -36,9 +48,7 @@
 
         private void CbxDesignArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedValue is null when the combo has no items, for example after reloadCombo
-            // clears its ItemsSource.
-            if (cbxDesignArea.SelectedValue == null) { return; }
+            // reloadDataGrid returns early when no area is selected.
             reloadDataGrid();
         }
 
@@ -65,16 +75,23 @@
             hdrStart.Header = ZenbeRel.res.Str("Start");
             hdrEnd.Header = ZenbeRel.res.Str("End");
             hdrPipeId.Header = ZenbeRel.res.Str("Pipe Id");
-            // The unit is placed on a second header line, in brackets.
-            hdrLength.Header = ZenbeRel.res.Str("Pipe Length") + Environment.NewLine + "[" + ConvertMetricImperial.strFeet + "]";
-            hdrPeakLength.Header = ZenbeRel.res.Str("Peaked Pipe Length") + Environment.NewLine + "[" + ConvertMetricImperial.strFeet + "]";
+            hdrLength.Header = withLengthUnit(ZenbeRel.res.Str("Pipe Length"));
+            hdrPeakLength.Header = withLengthUnit(ZenbeRel.res.Str("Peaked Pipe Length"));
+        }
+
+        // Takes a caption that is already translated. The unit is placed on a second header line,
+        // in brackets.
+        private string withLengthUnit(string caption)
+        {
+            return caption + Environment.NewLine + "[" + ConvertMetricImperial.strFeet + "]";
         }
 
         private void reloadDataGrid()
         {
-            // With no items, SelectedValue is null, and unboxing null to long would throw.
-            if (cbxDesignArea.Items.Count == 0) { return; }
-            vCalcData.table.peakedResults.read((long)cbxDesignArea.SelectedValue);
+            // Without a selected area there is nothing to read, and the grid is left as it is.
+            long? areaId = selectedAreaId;
+            if (areaId == null) { return; }
+            vCalcData.table.peakedResults.read(areaId.Value);
             dgvResults.ItemsSource = vCalcData.table.peakedResults.dt.DefaultView;
         }
 
@@ -86,16 +103,8 @@
             cbxDesignArea.SelectionChanged -= CbxDesignArea_SelectionChanged;
 
             // readPeaked returns a count; zero clears the combo instead of binding an empty view.
-            if (vCalcData.table.designAreas.readPeaked() > 0)
-            {
-                cbxDesignArea.ItemsSource = vCalcData.table.designAreas.dtPeaked.DefaultView;
-            }
-            else
-            {
-                cbxDesignArea.ItemsSource = null;
-            }
-            cbxDesignArea.DisplayMemberPath = "name";
-            cbxDesignArea.SelectedValuePath = "id";
+            bool hasAreas = vCalcData.table.designAreas.readPeaked() > 0;
+            cbxDesignArea.ItemsSource = hasAreas ? vCalcData.table.designAreas.dtPeaked.DefaultView : null;
             // Selects the first peaked area so the grid has something to show. With a null
             // ItemsSource, the selection stays empty.
             cbxDesignArea.SelectedIndex = 0;
@@ -105,16 +114,22 @@
         #region BUTTONS
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            DalsaVia.appInfo.wizardWindow.Close();
+            closeWizard();
         }
 
         private void BtnApply_Click(object sender, EventArgs e)
         {
-            if (cbxDesignArea.SelectedValue == null) { return; }
+            long? areaId = selectedAreaId;
+            if (areaId == null) { return; }
             // The pipes table is re-read after apply so that it holds the new lengths before the
             // wizard closes.
-            vCalcData.table.peakedResults.apply((long)cbxDesignArea.SelectedValue);
+            vCalcData.table.peakedResults.apply(areaId.Value);
             vCalcData.table.pipes.read();
+            closeWizard();
+        }
+
+        private void closeWizard()
+        {
             DalsaVia.appInfo.wizardWindow.Close();
         }
         #endregion
